When the daily log fails to write three times in a row, for example because the disk is full, it switches itself off for the rest of the session. Nothing says that this happened or why, and freeing space does not bring it back without a restart. Applying the settings again should resume logging. The diagnostics should be able to tell a log stopped by errors from one switched off in settings, and show the last failure reason.

Today `Write` counts failures in its catch block. At three it sets `disabled`, and `Enabled` then reports false. No code path ever clears `disabled`; the doc comment on `Enabled` says so plainly: nothing shown turns it back on. The exception is thrown away with a bare `catch (Exception)`. From outside, a log that stopped on errors therefore looks the same as one turned off with a zero interval. The main form already builds a diagnostics text with the log folder and total bytes, and it has nothing to report there. A user who clears space has to restart the program to get rows again.

The natural point to resume is `Configure`. It is what the form calls to apply settings, and re-applying settings is the obvious thing a user does after fixing the disk. I reset `failures`, `disabled` and the stored error there. I leave `lastWrite` alone, because it only moves on a successful write. After a run of failures it is old enough that the next snapshot writes at once. It also keeps the interval measured from the last row really written. A separate public reset method would also work, but it adds a second entry point that the form would have to learn about. Tying it to `Configure` keeps one place that decides whether logging runs. The interval rule still wins: `Configure(0, 30, null)` leaves `Enabled` false even though `disabled` is cleared.

For reporting I add two read-only members. `StoppedByFailures` simply returns `disabled`. `LastError` holds the message of the most recent exception caught in `Write`. I keep it until the next `Configure` instead of clearing it on a successful write. That way an intermittent failure can still be seen after the log has recovered. The catch block changes only to name the exception and store its message; the counting and the threshold of three stay exactly as they are. The `Enabled` summary has to be corrected, because it would otherwise keep claiming nothing re-enables logging.

As an example, take a log configured with 60 seconds and 30 days where three writes in a row throw. Under the present lines `Enabled` is false, and calling `Configure(60, 30, drives)` again leaves it false for good. Under the new lines the same call makes `Enabled` true, and `StoppedByFailures` goes from true back to false. Before that call, `LastError` holds the third exception's message; after it, `LastError` is null. For a fresh object given `Configure(0, 30, null)`, `Enabled` stays false and `StoppedByFailures` is false, which separates the two off states.

Existing callers keep working. Construction plus `Configure` on a fresh object behaves as before, since all three reset values are already their defaults. A test should force failures, assert `StoppedByFailures` and a non-null `LastError`, then call `Configure` and check that `Enabled` is true again. One way to force them is probably to put a directory where today's file path should be.

@@ -30,6 +30,7 @@
         private DateTime lastWrite = DateTime.MinValue;
         private int failures;
         private bool disabled;
+        private string lastError;
 
         public static string FolderPath
         {
@@ -67,13 +68,28 @@
             intervalSeconds = AppSettings.SanitizeLogInterval(seconds);
             retentionDays = AppSettings.SanitizeLogRetention(days);
             driveNames = drives == null ? string.Empty : string.Join(",", drives);
+            // Applying settings again gives a log that stopped on failures a fresh start, for
+            // example after disk space has been freed. lastWrite stays, so the interval still
+            // counts from the last row that was really written.
+            failures = 0;
+            disabled = false;
+            lastError = null;
         }
 
         /// <summary>
         /// A sanitized interval of zero or less turns logging off. Three straight write failures
-        /// also turn it off, and nothing shown turns it back on.
+        /// also turn it off until Configure is called again.
         /// </summary>
         public bool Enabled { get { return intervalSeconds > 0 && !disabled; } }
+
+        /// <summary>
+        /// True when logging stopped after three straight write failures, as opposed to being
+        /// switched off by the interval setting.
+        /// </summary>
+        public bool StoppedByFailures { get { return disabled; } }
+
+        /// <summary>最後に書けなかったときの理由。設定し直すまで残す。</summary>
+        public string LastError { get { return lastError; } }
 
         /// <summary>
         /// 指定の間隔を過ぎていたら 1 行書く。書けないときは、本体の画面をふさがないように
@@ -119,9 +135,10 @@
                     Cleanup();
                 }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 failures++;
+                lastError = ex.Message;
                 if (failures >= 3) disabled = true;
             }
         }
